Every test in the track suite points the host at a brand-new folder under the system temp path, and nothing ever deletes it. Each run therefore leaves another set of GUID-named folders behind, with whatever the host wrote into them. The header promises each test a fresh data folder, and that part holds, but the folders should also be gone once the test that used them is over, including any files or subfolders inside. The suite should also check this itself, so the cleanup cannot quietly stop working.

ResetHost resets the host and then sets Host.DataFolder to Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ). After that it registers the track prefabs. The comment beside it explains the GUID: data written by one test cannot be read by the next. That isolation works. The flaw is that the folder name is built inline, handed straight to the host and then forgotten. No code in the class knows which folder a test used, so no code can remove it.

Every test calls ResetHost once, either directly, as the scene test does, or through LoadGenerator. The host probably creates the folder when it first writes data. If so, one run of the class leaves one folder per test under the temp path, and every run adds more. On a build machine that runs the suite many times, these pile up without limit. The host can write anything into its data folder, so the folders may hold files and nested folders as well.

The fix belongs in this file, because only this file chooses the folder. xUnit creates a new instance of a test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives a per-test hook. I will make TrackTests implement IDisposable, which needs no new using since System is already imported. I will also give the class a private list that records every folder ResetHost hands out. I considered recording the path through Host.DataFolder itself, but reading that property back is not something this file does anywhere. The file only assigns it, and I don't want to rely on a getter or on the host keeping the exact string. Keeping the list in the test class is straightforward and doesn't depend on the host.

I use a list rather than a single string field because nothing stops a test from calling ResetHost twice. The new test does exactly that. With a single field, the first folder would leak again the moment a second reset replaced its name. With the list, any number of resets per test are all cleaned up.

Once ResetHost writes to an instance field, it can no longer be static. LoadGenerator calls ResetHost, so LoadGenerator must become an instance method too. Every caller of both methods is an instance test method in this class, and both are private, so nothing outside the file can depend on them. The bodies of the tests stay as they are. The comment inside ResetHost gets one more sentence about why the folder is recorded, so it keeps matching the code.

In Dispose I first call Host.Reset(), the same call ResetHost starts with. The reason is that the last thing a test ran might be a loaded scene or thirty physics steps, and the host could still hold files open inside its data folder. Directory.Delete would then fail on some platforms. A reset before deleting lets the host release them. After that, Dispose loops over the recorded folders. For each one, it checks Directory.Exists and skips folders the host never created. It deletes the rest with Directory.Delete( folder, true ), so subfolders and files go too. Finally it clears the list, so a second Dispose call only resets the host again, deletes nothing and throws nothing.

I thought about wrapping the delete in a try and ignoring failures, so that cleanup could never turn a passing test red. I decided against it. A folder that cannot be deleted means something is still holding it open. That is worth knowing, and hiding it would bring back the silent leak this change is meant to remove. I also thought about deleting the previous folder inside ResetHost just before creating the next one. That would never clean up the last folder of a test. Dispose is the point where a test is really finished.

Here is a concrete example. Suppose the temp path is /tmp/. A run of InitLevelLaysTheInitialBlocksEndToEnd today sets the data folder to something like /tmp/3f2a…/. If the host writes into it, that folder is still there after the test and after the run. With the change, the path goes into mk_DataFolders at index 0. When xUnit disposes the instance, the host is reset, Directory.Exists returns true, the folder and its contents are deleted, and the list is empty. A test whose host never wrote anything gives a path where Directory.Exists is false, so Dispose skips it and nothing throws.

The scene test, TheTestPathCreationSceneRunsTheGeneratorOnItsOwn, calls ResetHost directly. The physics test goes through LoadGenerator. Both paths now record their folder the same way, so the two tests that step the host frame by frame are covered too. They are the most likely to write data through the loaded scene.

The header comment says each test gets a fresh temporary data folder. I extend that sentence to say the folder is deleted with its contents once xUnit disposes the test, so the class description states the whole lifecycle. The summary on the new field also says that xUnit creates one instance per test and that Dispose deletes the recorded folders. Anyone who adds a test through ResetHost or LoadGenerator then knows the cleanup is automatic.

A test should fix this behaviour in place, because a cleanup nobody checks can quietly stop working. The new fact creates a second TrackTests instance to stand in for a single test, since calling Dispose on the instance that is running the fact would be confusing. It calls ResetHost twice on that instance. Being in the same class, it can read the private list. It asserts that the two recorded folders differ and that the first starts with Path.GetTempPath(), which pins the per-reset freshness the header comment promises.

Next, the test creates a Saves subfolder inside the first folder and writes a file into it. It also creates the second folder, empty. Then it calls Dispose and asserts three things: neither folder exists any more, and the list is empty. The nested file confirms that the delete is recursive. A plain Directory.Delete without the recursive flag would throw on that folder. The two folders together confirm that a second reset in one test does not orphan the first folder.

This new test leaves the host reset, with its data folder pointing at a directory that has been deleted. That is harmless, because every other test starts with ResetHost, which resets the host and hands out a new folder. The outer instance running the fact has recorded nothing, so its own Dispose only resets the host. No existing assertion is loosened or removed. The existing tests run exactly as before, except that their temp folders no longer outlive them.

@@ -1,6 +1,7 @@
 /*
  * Tests the track generator inside a reset host. Each test gets a fresh temporary data folder and
- * the registered track prefabs. It builds a generator from a resource path, drains its preload
+ * the registered track prefabs, and the folder is deleted with its contents once xUnit disposes
+ * the test. It builds a generator from a resource path, drains its preload
  * enumerator, and then calls InitLevel before it spawns blocks or moves followers along them. The
  * tests keep one reference to PathElementsObjects and inspect it after each spawn or end request,
  * so the assertions rely on the generator changing that same list in place. The last two tests
@@ -14,8 +15,14 @@
 using UnityEngine;
 using Xunit;
 
-public class TrackTests
+public class TrackTests : IDisposable
 {
+	/// <summary>
+	/// Every data folder that ResetHost has handed to the host in this test. xUnit makes a new
+	/// instance of the class for each test and disposes it afterwards, and Dispose deletes these.
+	/// </summary>
+	private readonly List<string> mk_DataFolders = new List<string>();
+
 	/// <summary>
 	/// These are the resource paths that the two generator prefabs are loaded from. The second one
 	/// is loaded with fromResources set to false.
@@ -38,17 +45,21 @@
 		}
 	}
 
-	private static void ResetHost()
+	// An instance method, since it records the folder it hands out for Dispose to delete.
+	private void ResetHost()
 	{
 		Host.Reset();
 		// Each reset gets a new folder under the temp path, so data written by one test cannot be
-		// read by the next.
-		Host.DataFolder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+		// read by the next. The folder is recorded here, because nothing else remembers the name
+		// once the next reset replaces it, and Dispose deletes it when the test is over.
+		string ls_Folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+		mk_DataFolders.Add( ls_Folder );
+		Host.DataFolder = ls_Folder;
 		TrackPrefabs.Register();
 	}
 
 	// The generator as the minigames make it: instantiated from its prefab, then its blocks preloaded.
-	private static TrackGenerator LoadGenerator( string path, bool fromResources = true )
+	private TrackGenerator LoadGenerator( string path, bool fromResources = true )
 	{
 		ResetHost();
 		TrackGenerator lo_Generator = GameObjectTools.InstanciateFromRessource<TrackGenerator>( path );
@@ -67,6 +78,22 @@
 		// Two blocks count as joined when the next in point lies within 1e-4 of the previous out
 		// point, which allows for float rounding.
 		Assert.True( ( next.GetInPointWorldPosition() - previous.GetOutPointWorldPosition() ).magnitude < 1e-4f );
+	}
+
+	// Runs after each test. The host is reset first so that it holds nothing open inside the data
+	// folders, then every folder this test handed out is deleted with its contents. A folder the
+	// host never created is skipped.
+	public void Dispose()
+	{
+		Host.Reset();
+		foreach ( string ls_Folder in mk_DataFolders )
+		{
+			if ( Directory.Exists( ls_Folder ) )
+			{
+				Directory.Delete( ls_Folder, true );
+			}
+		}
+		mk_DataFolders.Clear();
 	}
 
 	[Fact]
@@ -253,4 +280,29 @@
 		// The body stays one unit to the right of the follower's spline position.
 		Assert.True( ( lo_Object.transform.position - lo_Follower.GetCurrentPosition() - Vector3.right ).magnitude < 1e-3f );
 	}
+
+	[Fact]
+	public void EachResetGetsItsOwnDataFolderAndDisposeDeletesIt()
+	{
+		// A second instance stands in for one test, so its Dispose can be called and checked here.
+		TrackTests lo_Tests = new TrackTests();
+		lo_Tests.ResetHost();
+		lo_Tests.ResetHost();
+		string ls_First = lo_Tests.mk_DataFolders[0];
+		string ls_Second = lo_Tests.mk_DataFolders[1];
+
+		Assert.NotEqual( ls_First, ls_Second );
+		Assert.StartsWith( Path.GetTempPath(), ls_First );
+		// A file in a subfolder checks that the delete is recursive.
+		Directory.CreateDirectory( Path.Combine( ls_First, "Saves" ) );
+		File.WriteAllText( Path.Combine( ls_First, "Saves", "Data.txt" ), "track" );
+		Directory.CreateDirectory( ls_Second );
+
+		lo_Tests.Dispose();
+
+		// Both folders go, so a second reset in one test does not orphan the first folder.
+		Assert.False( Directory.Exists( ls_First ) );
+		Assert.False( Directory.Exists( ls_Second ) );
+		Assert.Empty( lo_Tests.mk_DataFolders );
+	}
 }
